The boss entrance is written out as eight nearly identical tween calls with hand-computed offsets (400, 300, 200, 100, 0). The 400 start distance is also typed separately in the normal slide-in and in the starting position. To change the number of steps, a pause, the slide time or the distance, several numbers have to be edited and kept in agreement. If they drift apart, the boss jumps or never finishes entering.

The entrance should be described once, and the boss's stepping should follow from that description. The current look, timing and resume rules must stay exactly as they are.

Today the boss entrance is a straight run of AnimUtils.AddTweenTask calls, all named "frameInAnimation". There is an idle task of 1 s, then a 0.3 s slide of the x offset from 400 to 300. That is followed by three more pairs of a 0.5 s idle and a 0.3 s slide: 300 to 200, 200 to 100 and 100 to 0. Only the last slide has a completion callback that does anything. That callback looks at UserData.GetGameClearCount() and UserData.GetPlayingStageId() to decide whether to set status back to Normal, lift noMoreAttack and start Sound.BossBGM(). Every other task carries an empty completion lambda.

Each slide lambda is the same line. It moves enemyImageObject to enemyBasePosition.x plus the tween value and keeps the current y. The only things that vary from pair to pair are the pause length and the two endpoints of the slide. Those endpoints are hand-computed quarters of 400. Nothing in the routine says they are quarters of anything.

The 400 itself appears in two more places. The shared frame-in setup puts the image at enemyBasePosition.x + 400f before any tween starts. The normal enemy's slide runs from 400f to 0f over 0.6 s. The boss's first slide must start at that same 400, or the boss would snap sideways on the first frame of the first slide. None of these places refers to the others.

This is the weakness. Suppose someone wants a shorter boss entrance of three steps, or a longer travel distance. They have to add or delete whole task pairs and recompute every endpoint by hand. They also have to remember to change the start position elsewhere. If the final pair is deleted, the completion callback goes with it, and the boss stays in FrameIn forever, so AddDamage ignores every hit.

My plan has three parts. First, I introduce one frameInOffset of 400f, used by the start position, the normal slide and the boss stepping. Second, I add a small table of boss pauses, { 1f, 0.5f, 0.5f, 0.5f }, and a single bossFrameInSlideTime of 0.3f. Third, I rewrite SetFrameInAnimation_Boss as a loop over the pauses. For step i of n, the loop adds an idle task lasting that pause, then a slide from frameInOffset * (n - i) / n down to frameInOffset * (n - i - 1) / n. The closing logic moves into its own method, FinishBossFrameIn, which only the last slide's completion calls.

With n = 4 and an offset of 400, the loop reproduces exactly what is hard-coded now. Step 0 gives a 1 s pause and then 1600 / 4 = 400 down to 1200 / 4 = 300. Step 1 gives 0.5 s and 300 down to 200. Step 2 gives 0.5 s and 200 down to 100. Step 3 gives 0.5 s and 100 down to 0. All of these products and quotients are exact in float, so the tween endpoints are bit-identical to the literals they replace.

The calls also go to AnimUtils in the same order and with the same name, easing, durations and start time. Same-named tasks here appear to run one after another. Whatever rule AnimUtils actually applies, it sees the same sequence it sees today.

I considered making the pause table a list of full step records, each with a pause, a duration, a from and a to. That would let each slide have its own length, but it would bring back the problem: the endpoints would again be hand-written numbers that must chain together and start at the frame-in offset. Deriving the endpoints from the offset and the step count makes a chain that skips or overlaps impossible.

I also considered folding the normal entrance into the same table. The normal entrance is shaped differently, though. It has a parallel jump on its own task name, started from an idle task's completion, and a single 0.6 s slide. Forcing both into one table would need flags for the jump and would hide what each entrance really looks like. So the normal entrance keeps its own calls and only shares the offset.

The completion callback needs care. Attaching FinishBossFrameIn to every slide would resume attacks after the first quarter of the movement. So each iteration declares a local isLastStep, computed as i == n - 1, and the slide's completion calls FinishBossFrameIn only when it is true. Because the local is declared inside the loop body, C# gives each iteration its own copy. The lambdas therefore capture the right value, not the last value of a shared loop variable. The update lambdas capture nothing from the loop; they read only enemyBasePosition and the image's current position, as they do now. The from and to values are passed to AddTweenTask as plain arguments, so capture does not matter for them.

FinishBossFrameIn keeps the existing condition exactly. If the clear count is 1 and the stage is not 31, or if the clear count is above 1, attacks resume, status becomes Normal and the boss music starts. In every other case status stays FrameIn, as the existing comment says. I keep the two branches as they are rather than merge them into one condition. That preserves the number and order of the UserData calls. Some of the program probably depends on the FrameIn lock for the first playthrough, because one caller elsewhere sets status to Normal by hand and raises noMoreAttack.

One edge case is the table length. With an empty pause table the loop adds no tasks, so FinishBossFrameIn never runs and the boss stays locked. The table is private and fixed at four entries, so this cannot happen through callers. I say so in the field's comment so that whoever edits the table knows it must not be empty. A one-entry table would give one pause and a single slide from the full offset to 0, followed by the finish. That is a sensible short entrance and needs nothing special.

Nothing public changes. SetFrameInAnimation_Boss keeps its name, its public modifier and its lack of parameters. The new fields and the finish method are private statics. The normal frame-in's comment still reads correctly, because the offset is still 400 and the slide still runs from 400 to 0 over 0.6 s. The comment on the start position gains the name of the offset. The boss routine's header comment is rewritten to describe the derived steps, while still giving the current 400, 300, 200, 100, 0 sequence as the result of the present values.

A test should record the arguments AnimUtils.AddTweenTask receives during a boss entrance and check that there are eight calls. Their durations should read 1, 0.3, 0.5, 0.3, 0.5, 0.3, 0.5, 0.3, and the slide endpoints should read 400 to 300, 300 to 200, 200 to 100 and 100 to 0. Running each completion callback in order should show that only the eighth one changes status or noMoreAttack. A second case should cover the finish rule: clear count 1 on stage 31 leaves status at FrameIn, while clear count 2 on stage 31 sets Normal. A third case should check that a normal enemy still starts at base x plus 400 and slides back to base x.

@@ -32,6 +32,16 @@
     static Vector3 enemyPosition = new Vector3(360f, -20f, 0f);
     static Vector3 bossPosition = new Vector3(440f, 50f, 0f);
 
+    /// <summary>
+    /// Entrance shape. Every enemy starts frameInOffset right of its base position. A boss covers
+    /// that distance in equal slides of bossFrameInSlideTime, one after each idle pause listed in
+    /// bossFrameInPauses, so the number of pauses sets the number of steps. The table must not be
+    /// empty, or the boss never leaves FrameIn.
+    /// </summary>
+    static float frameInOffset = 400f;
+    static float bossFrameInSlideTime = 0.3f;
+    static float[] bossFrameInPauses = new float[] { 1f, 0.5f, 0.5f, 0.5f };
+
     public static bool IsBoss = false;
     static Vector3 enemyBasePosition;
     /// <summary>
@@ -308,8 +318,8 @@
         }
 
         status = EnemyStatus.FrameIn;
-        // The enemy starts 400 units right of the base position, fully opaque and untinted.
-        enemyImageObject.transform.localPosition = new Vector3(enemyBasePosition.x + 400f, enemyBasePosition.y, 0f);
+        // The enemy starts frameInOffset (400) units right of the base position, fully opaque and untinted.
+        enemyImageObject.transform.localPosition = new Vector3(enemyBasePosition.x + frameInOffset, enemyBasePosition.y, 0f);
         enemyImageObject.GetComponent<UITexture>().color = Color.white;
         enemyImageObject.GetComponent<UITexture>().alpha = 1f;
 
@@ -334,7 +344,7 @@
             });
         });
 
-        AnimUtils.AddTweenTask("frameInAnimation", Easing.Linear, Time.time, 0.6f, 400f, 0f, r =>
+        AnimUtils.AddTweenTask("frameInAnimation", Easing.Linear, Time.time, 0.6f, frameInOffset, 0f, r =>
         {
             enemyImageObject.transform.localPosition = new Vector3(enemyBasePosition.x + r, enemyImageObject.transform.localPosition.y, 0f);
         }, () =>
@@ -352,75 +362,53 @@
 
     public static void SetFrameInAnimation_Boss()
     {
-        // Boss entry: the x offset falls 400, 300, 200, 100, 0 in four 0.3 s slides, interleaved
-        // with idle tasks of 1 s and 0.5 s that carry no updates.
-        AnimUtils.AddTweenTask("frameInAnimation", Easing.Linear, Time.time, 1f, 1f, 0f, r =>
-        {
-        }, () =>
-        {
-        });
-
-        AnimUtils.AddTweenTask("frameInAnimation", Easing.Linear, Time.time, 0.3f, 400f, 300f, r =>
-        {
-            enemyImageObject.transform.localPosition = new Vector3(enemyBasePosition.x + r, enemyImageObject.transform.localPosition.y, 0f);
-        }, () =>
-        {
-        });
-
-        AnimUtils.AddTweenTask("frameInAnimation", Easing.Linear, Time.time, 0.5f, 1f, 0f, r =>
-        {
-        }, () =>
-        {
-        });
-
-        AnimUtils.AddTweenTask("frameInAnimation", Easing.Linear, Time.time, 0.3f, 300f, 200f, r =>
-        {
-            enemyImageObject.transform.localPosition = new Vector3(enemyBasePosition.x + r, enemyImageObject.transform.localPosition.y, 0f);
-        }, () =>
-        {
-        });
-
-        AnimUtils.AddTweenTask("frameInAnimation", Easing.Linear, Time.time, 0.5f, 1f, 0f, r =>
-        {
-        }, () =>
-        {
-        });
-
-
-        AnimUtils.AddTweenTask("frameInAnimation", Easing.Linear, Time.time, 0.3f, 200f, 100f, r =>
-        {
-            enemyImageObject.transform.localPosition = new Vector3(enemyBasePosition.x + r, enemyImageObject.transform.localPosition.y, 0f);
-        }, () =>
-        {
-        });
-
-        AnimUtils.AddTweenTask("frameInAnimation", Easing.Linear, Time.time, 0.5f, 1f, 0f, r =>
-        {
-        }, () =>
-        {
-        });
-
-        AnimUtils.AddTweenTask("frameInAnimation", Easing.Linear, Time.time, 0.3f, 100f, 0f, r =>
-        {
-            enemyImageObject.transform.localPosition = new Vector3(enemyBasePosition.x + r, enemyImageObject.transform.localPosition.y, 0f);
-        }, () =>
-        {
-            // Attacks and boss music resume only when the clear count is 1 and the stage is not
-            // 31, or when the count is above 1. Otherwise status stays FrameIn and damage is
-            // ignored.
-            if (UserData.GetGameClearCount() == 1 && UserData.GetPlayingStageId() != 31)
-            {
-                noMoreAttack = false;
-                status = EnemyStatus.Normal;
-                Sound.BossBGM();
-            }
-            else if (UserData.GetGameClearCount() > 1)
-            {
-                noMoreAttack = false;
-                status = EnemyStatus.Normal;
-                Sound.BossBGM();
-            }
-        });
+        // Boss entry: each pause in bossFrameInPauses is an idle task with no updates, followed by
+        // a bossFrameInSlideTime slide that removes an equal share of frameInOffset. With the
+        // current values the x offset falls 400, 300, 200, 100, 0 in four 0.3 s slides after
+        // pauses of 1 s and 0.5 s. Only the last slide finishes the entrance.
+        int stepCount = bossFrameInPauses.Length;
+        for (int i = 0; i < stepCount; i++)
+        {
+            float from = frameInOffset * (stepCount - i) / stepCount;
+            float to = frameInOffset * (stepCount - i - 1) / stepCount;
+            bool isLastStep = (i == stepCount - 1);
+
+            AnimUtils.AddTweenTask("frameInAnimation", Easing.Linear, Time.time, bossFrameInPauses[i], 1f, 0f, r =>
+            {
+            }, () =>
+            {
+            });
+
+            AnimUtils.AddTweenTask("frameInAnimation", Easing.Linear, Time.time, bossFrameInSlideTime, from, to, r =>
+            {
+                enemyImageObject.transform.localPosition = new Vector3(enemyBasePosition.x + r, enemyImageObject.transform.localPosition.y, 0f);
+            }, () =>
+            {
+                if (isLastStep)
+                {
+                    FinishBossFrameIn();
+                }
+            });
+        }
+    }
+
+    static void FinishBossFrameIn()
+    {
+        // Attacks and boss music resume only when the clear count is 1 and the stage is not
+        // 31, or when the count is above 1. Otherwise status stays FrameIn and damage is
+        // ignored.
+        if (UserData.GetGameClearCount() == 1 && UserData.GetPlayingStageId() != 31)
+        {
+            noMoreAttack = false;
+            status = EnemyStatus.Normal;
+            Sound.BossBGM();
+        }
+        else if (UserData.GetGameClearCount() > 1)
+        {
+            noMoreAttack = false;
+            status = EnemyStatus.Normal;
+            Sound.BossBGM();
+        }
     }
 
     public static void SetDeathAnimation_Boss()
